When an operator reruns a case in the VCO Amplitude Pretune Test and the new reading is within limits, the test still finishes as Fail. The recorded result for that case is the good final reading, so the returned outcome contradicts the data stored beside it. A rerun therefore can never clear a bad first reading. Make each of the sixteen cases count toward the outcome by its final reading only, the same one that is recorded. Measurements, their order, the limit check on every reading, and the rerun and repeat behaviour should stay as they are.

Every case in this test has the same shape. Inside a do loop it takes a reading, compares it to limits, and calls CheckFlagsAndPause, which hands back _ignoreFlag, repeatFlag and retryFlag. While _ignoreFlag is true the loop goes round again, and once it ends AddTestResult receives whatever datum holds at that moment. A rerun therefore replaces the reading that gets recorded.

The outcome does not follow the same rule. The line that sets stepOutcome to Fail sits inside the loop, directly under the comparison, and nothing in the loop ever sets it back. One out-of-limits reading marks the whole step as failed, even if the operator reruns the case and the next reading is fine. The comparison is right each time; what is wrong is that its verdict is committed before anyone knows whether that reading is the one to keep.

Take the case that writes 64 to ALC_PRETUNE_DAC and reads VCO_VC. Suppose its limits are 1.0 to 2.0, figures I am assuming for illustration. The first reading is 0.4, the comparison returns false, stepOutcome becomes Fail, and _ignoreFlag comes back true. The second reading is 1.5, the comparison returns true, and _ignoreFlag comes back false. Today AddTestResult gets 1.5 while stepOutcome stays Fail. With the verdict taken after the loop, AddTestResult still gets 1.5 and this case leaves stepOutcome untouched, so the step can pass if every other case does.

The opposite sequence has to keep working. If the first reading is 1.5 and the rerun gives 0.4, the present code ends with Fail and 0.4 recorded, and the new code must do the same. It does, because the last comparison is the one that counts. A case that runs once is unaffected in either direction: a single 0.4 is Fail and a single 1.5 changes nothing, before and after.

The tempting shortcut is to set stepOutcome back to Pass whenever a comparison succeeds. That would be worse than the present defect, because stepOutcome is shared by all the cases: a good reading in a later case would wipe out a genuine failure from an earlier one. The verdict for the current case needs its own variable, and stepOutcome should only ever move towards Fail while the cases run. I call that variable withinLimits and overwrite it on every trip round the loop.

I could also write that fix out by hand in each case, with an assignment inside the loop and a test after it. That works, but the problem exists in sixteen copies precisely because this sequence is pasted everywhere, and sixteen longer copies invite the next slip. Two small private methods hold it better. CheckCaseReading compares a reading, asks for the flags and returns the verdict. RecordCaseResult applies the final verdict to stepOutcome and then adds the result.

Going further and driving all sixteen cases from a table of titles, nodes, DAC values and read arguments is possible, and I decide against it. Some cases write ALC_PRETUNE as well as the DAC, some only the DAC, and the detector cases write nothing and depend on what the case before them left. Keeping the writes and reads in line, in their present order, makes it easy to confirm that the hardware sees exactly the same sequence. Only the judging of the readings moves.

Inside CheckCaseReading the order of calls matters. The comparison comes first and CheckFlagsAndPause second, as now. The pause may well show the operator something that the comparison has prepared, so I do not want to swap them. The comparison must also still run for every reading and not only for the last, both to keep whatever it reports and because the code cannot know a reading is the last until the flags have come back.

RecordCaseResult takes stepOutcome by ref. It sets Fail when withinLimits is false and otherwise leaves the value alone, so a failure from an earlier case survives. AddTestResult is then called with the same three arguments as today. Returning a bool and letting each case set the outcome would bring back the repeated lines I am trying to get rid of, and a new field would give the class state that has no reason to outlive the run.

retryFlag is received from CheckFlagsAndPause, but none of the sixteen case tails acts on it; the loop condition is _ignoreFlag, and the guards on the cases test repeatFlag. Since the call now lives in CheckCaseReading, the variable can be local there and the one at the top of UserRun becomes the place for withinLimits. I give the flag no meaning it does not have today; whether it should do something is a separate question.

A repeat request needs a careful look, because it arrives through the same call. If CheckFlagsAndPause returns repeatFlag true and _ignoreFlag false, the loop ends, the case is recorded, and the guard on the next case skips it. That remains true: RecordCaseResult runs whatever repeatFlag says, just as AddTestResult does now. The pass loop then tests repeatFlag and goes round again. If both flags come back true, the case is rerun first and the later call rewrites both values, also as now.

Abort handling is unchanged as well. The guards still test base.AbortRequested before each case, and I add no such test to the rerun loop. If an abort follows a bad reading that is not rerun, that reading is the final one and counts as Fail. If CheckFlagsAndPause keeps _ignoreFlag true during an abort the loop would keep going, but it would do so today too, and it probably clears the flag.

One thing still has to be checked outside this class: whether CompareDatumToLimits or AddTestResult keeps a pass or fail state of its own in the base class. If the comparison latches a failure there, a display fed from it could still show the first bad reading, though the outcome UserRun returns would be right. The comments also need care. The summary of UserRun should say that the last reading of a case decides, and the note above the first loop should say that only the final datum is recorded and counts toward stepOutcome.

A test with a stubbed instrument and scripted flags should pin down four things. Fail then pass in a rerun case, with every other case good, returns Pass and records the second value. Pass then fail returns Fail. An early case that fails for good, followed by a later case that fails and then passes on rerun, still returns Fail, which guards against the shortcut I rejected. The fail-then-pass script should also be run against each of the sixteen cases, since the old behaviour sat in each one separately, and the latch writes and reads should come out in the same order as before.

@@ -38,7 +38,8 @@
          : base() { }
 
       /// <summary>
-      /// Returns Pass unless a case in the final pass reads outside its limits. CheckFlagsAndPause
+      /// Returns Pass unless the last reading of a case in the final pass is outside its limits; a
+      /// reading that is replaced by a rerun does not count. CheckFlagsAndPause
       /// drives the flow: _ignoreFlag reruns the current case, and repeatFlag skips the remaining
       /// cases and restarts the pass from InitialSetup. AbortRequested skips the remaining cases
       /// and ends the run with the latches still restored.
@@ -48,7 +49,8 @@
 			 InitSelfTestUtils();
 
 			bool repeatFlag = false;
-			bool retryFlag = false;
+			// Verdict on the latest reading of the current case, overwritten by every rerun.
+			bool withinLimits = false;
 
 			// The latch save that follows runs once, ahead of the first InitialSetup write, so the
 			// final recall restores the pre-test values and not this test's own settings.
@@ -84,8 +86,8 @@
 			// sixteen cases share this guard.
 			if((repeatFlag==false)&&(base.AbortRequested==false))
 			{
-			// The writes and read are redone while _ignoreFlag comes back true, and AddTestResult
-			// afterwards records only the final datum.
+			// The writes and read are redone while _ignoreFlag comes back true. Only the final
+			// datum is recorded afterwards, and only its verdict counts toward stepOutcome.
 			do
 			{
 				datum_title = "VCO Bias Min, High BW";
@@ -95,16 +97,11 @@
   // The High BW reads pass 10 as the last AbusRead argument; the Mid and Low LLF BW reads pass
   // 100.
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 10);
-				// A Fail only marks stepOutcome; the pass continues through the remaining cases.
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				// Called after the limit check. Its out values are rewritten on every call, and
-				// the repeatFlag it returns is what the guards of the later cases test.
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			// A Fail only marks stepOutcome; the pass continues through the remaining cases.
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 1;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -118,13 +115,10 @@
 // VCO Detected Power Min, High BW
   datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 2;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -136,13 +130,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",64);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 3;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -154,13 +145,10 @@
 // VCO Detected Power 1/4 Max, High BW
   datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 4;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -172,13 +160,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",128);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 5;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -190,13 +175,10 @@
 // VCO Detected Power 1/2 Max, High BW
   datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 6;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -208,13 +190,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",192);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 7;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -226,13 +205,10 @@
 // VCO Detected Power 3/4 Max, High BW
   datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 8;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -244,13 +220,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",255);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 9;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -263,13 +236,10 @@
 // VCO Detected Power Max, High BW
   datum = Dut.AbusRead("ACL: VCO_DET_OUT", 256, 20, 10);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 10;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -283,13 +253,10 @@
   // From here on the reads use 100 as the last argument, and only VCO_VC is read.
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 11;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -301,13 +268,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",128);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 12;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -319,13 +283,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",255);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 13;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -338,13 +299,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",0);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 14;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -356,13 +314,10 @@
   Dut.LatchWrite("ACL: ALC_PRETUNE_DAC",128);
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			case_idx = 15;
 			if((repeatFlag==false)&&(base.AbortRequested==false))
@@ -375,13 +330,10 @@
   // The run ends with ALC_PRETUNE 2 and DAC 255 in place until the recall after the pass loop.
   datum = Dut.AbusRead("ACL: VCO_VC", 256, 20, 100);
   
-				if(this.CompareDatumToLimits(case_idx, datum, datum_title) == false)
-					stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
-				CheckFlagsAndPause(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag, out retryFlag);
-			} while (_ignoreFlag);
-
-			// Process and print status, statistics and values
-			AddTestResult(case_idx, datum, datum_title);
+				withinLimits = CheckCaseReading(case_idx, datum, datum_title, out _ignoreFlag, out repeatFlag);
+			} while (_ignoreFlag);
+
+			RecordCaseResult(case_idx, datum, datum_title, withinLimits, ref stepOutcome);
 			}
 			// Checked again at the end of each pass, before the repeatFlag test decides whether
 			// another pass runs.
@@ -400,6 +352,38 @@
       #endregion "Public Member Functions"
 
       #region "Private Member Functions"
+      /// <summary>
+      /// Compares one reading to its limits, then asks CheckFlagsAndPause what to do next. Returns
+      /// true when the reading is within limits. The verdict is not final while ignoreFlag comes
+      /// back true, because the caller then takes the reading again.
+      /// </summary>
+      bool CheckCaseReading(int caseIdx, double datum, string datumTitle,
+                            out bool ignoreFlag, out bool repeatFlag)
+      {
+         // Handed back by CheckFlagsAndPause, but this test does not act on it.
+         bool retryFlag;
+
+         bool withinLimits = this.CompareDatumToLimits(caseIdx, datum, datumTitle);
+         // Called after the limit check. Its out values are rewritten on every call, and the
+         // repeatFlag it returns is what the guards of the later cases test.
+         CheckFlagsAndPause(caseIdx, datum, datumTitle, out ignoreFlag, out repeatFlag, out retryFlag);
+         return withinLimits;
+      }
+
+      /// <summary>
+      /// Records the final reading of a case and applies its verdict to stepOutcome. A good reading
+      /// leaves stepOutcome alone, so a Fail from an earlier case in the pass is kept.
+      /// </summary>
+      void RecordCaseResult(int caseIdx, double datum, string datumTitle, bool withinLimits,
+                            ref TMFramework.ComponentModel.PrimaryOutcome stepOutcome)
+      {
+         if(withinLimits == false)
+            stepOutcome = TMFramework.ComponentModel.PrimaryOutcome.Fail;
+
+         // Process and print status, statistics and values
+         AddTestResult(caseIdx, datum, datumTitle);
+      }
+
       /// <summary>
       /// Unlike the ALC test's setup, this one also writes ALC_LOOP_BW, sets ALC_REF_DAC to 0 and
       /// does not write ALC_CONTROL. Every latch written here is in latchList, so all of them are
